The DbHelper tests only exercise queries that find rows, or that fail outright. The ambiguous middle cases are never pinned down:
- a read that matches nothing,
- a batch statement that touches no rows,
- a stored function that returns an empty set,
- a column that holds SQL NULL.

This matters most for ExecuteScalar. It signals failure with a plain null, so a caller cannot tell "no row" or "NULL value" from "query broke" unless the result flag behaves predictably.

The suite should state how each of these cases comes back and that none of them is reported as a failure.

The tests today check two kinds of outcome. One is a query that returns the rows that were inserted. The other is a query aimed at a table or function that does not exist. The failure side is well covered. A missing table gives null from ExecuteScalar and from ExecuteDataTableQuery, and marks the DbResult as failed. A duplicate key or an empty statement rolls back the whole batch. What is never exercised is a query that is valid but produces nothing useful.

That gap matters more than it first looks, because null is overloaded. In the scalar test, "SELECT COUNT(*) FROM helper_none" yields null with IsSuccess false. A scalar query that is valid but matches no row probably also yields null, since ADO.NET's ExecuteScalar returns null when there is no first row. The only thing separating the two cases is the result flag. If DbHelper ever started treating an empty scalar as an error, or stopped doing so, nothing in the suite would notice. The same goes for a SQL NULL cell. ADO.NET reports that as DBNull.Value rather than null, and a helper that "normalises" it to null would blur it into the failure signal.

Take two inputs. First, "SELECT COUNT(*) FROM helper_none" against the existing fixture returns null, and the result is marked failed. That is already asserted. Second, "SELECT name FROM helper_read WHERE id > 10" on the same two-row table should return null with IsSuccess still true. A fresh DbResult is used there, so an earlier outcome cannot leak in. That second expectation is what I want written down.

For the data-table path the analogous question is whether an empty match gives an empty table or a null. The failure contract already uses null, so an empty match has to be an empty DataTable. It should keep its two columns, so callers can still bind to it. I assert both Assert.Empty on the rows and a column count of 2 for "SELECT id, name FROM helper_read WHERE id > 10".

The batch path has its own version of "nothing happened". An UPDATE or DELETE whose WHERE clause matches no row affects zero rows. A helper that checks affected-row counts could mistake that for a failure and roll back. The existing batch test already shows that an empty statement string fails the whole batch. So I add the opposite case next to it. A batch of "UPDATE helper_batch SET name = 'z' WHERE id > 10" and "DELETE FROM helper_batch WHERE id > 10" must return true and leave IsSuccess true. The row count must stay at 2. A fresh DbResult goes in first, for the same reason the comment above it gives.

The cursor helper gets the same treatment. helper_cursor_of(1) already returns ids 1 and 3. Calling it with kind 3, which no row has, should give back an empty DataTable with a successful result, not null. I put this before the existing call to helper_none, and give it its own fresh DbResult. That way the final failure assertion still runs against a result that was last successful, which keeps that check meaningful.

NULL handling deserves its own test method rather than being folded into ScalarAndDataTableReadWhatWasInserted. Adding a NULL row to helper_read would change the COUNT(*) of 2L and the "Ann", "Bob" sequence that test already pins, and I do not want to loosen those. The new method builds helper_null with one NULL name and one 'Bob'. It follows the existing shape: drop-if-exists, create, inserts, and a finally that drops the table.

The new method makes three checks. The scalar of the NULL cell must equal DBNull.Value with IsSuccess true. COUNT(name) must be 1L, because COUNT over a column skips NULLs; the driver's long return type is the one the neighbouring test already relies on. The data table must have two rows, with the first row's name reported by IsNull and the second equal to "Bob".

DBNull lives in the System namespace, which the file does not import yet, so a using for System is required. Everything else called already appears in the file in the same form. That covers TestDb.Run, TestDb.Count and TestDb.Name, the four DbHelper entry points with a DbResult, OdbcParameter with ParameterName and Value, and xUnit's Assert. Assert.Empty takes a non-generic IEnumerable, which DataRowCollection is. Assert.Equal("Bob", table.Rows[1]["name"]) infers object and compares the boxed string by value.

I considered making the scalar check stricter by asserting the empty-match scalar is not DBNull, but null already implies that. I also considered checking the message text on the successful paths, but nothing defines what a success message should say, and asserting on it would only make the tests brittle. The successful assertions pass result.Message as the failure text, as the cursor test already does, so a surprise failure explains itself. No existing assertion is touched or relaxed; every change either adds a case beside an existing one or adds a new self-contained method.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -45,6 +46,12 @@
                 Assert.False(DbHelper.ExecuteSqlQuery(TestDb.Name, new[] { "INSERT INTO helper_batch VALUES(3, 'c')", "" }, result));
                 Assert.False(result.IsSuccess);
                 Assert.Equal(2, TestDb.Count("helper_batch"));
+
+                // Statements that match no rows are not an error: the batch succeeds and nothing changes.
+                result = new DbResult();
+                Assert.True(DbHelper.ExecuteSqlQuery(TestDb.Name, new[] { "UPDATE helper_batch SET name = 'z' WHERE id > 10", "DELETE FROM helper_batch WHERE id > 10" }, result));
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Equal(2, TestDb.Count("helper_batch"));
             }
             finally
             {
@@ -67,6 +74,16 @@
                 Assert.True(result.IsSuccess);
                 Assert.Equal(new[] { "Ann", "Bob" }, table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
 
+                // A query that matches nothing still succeeds: the table is empty but keeps its columns,
+                // and the scalar is null with the result left successful.
+                result = new DbResult();
+                DataTable none = DbHelper.ExecuteDataTableQuery(TestDb.Name, "SELECT id, name FROM helper_read WHERE id > 10", result);
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Empty(none.Rows);
+                Assert.Equal(2, none.Columns.Count);
+                Assert.Null(DbHelper.ExecuteScalar(TestDb.Name, "SELECT name FROM helper_read WHERE id > 10", result));
+                Assert.True(result.IsSuccess, result.Message);
+
                 // A missing table gives null instead of throwing, and marks the result as failed.
                 Assert.Null(DbHelper.ExecuteScalar(TestDb.Name, "SELECT COUNT(*) FROM helper_none", result));
                 Assert.False(result.IsSuccess);
@@ -78,6 +95,32 @@
             finally
             {
                 TestDb.Run("DROP TABLE helper_read");
+            }
+        }
+
+        [Fact]
+        public void NullColumnsComeBackAsDbNull()
+        {
+            TestDb.Run("DROP TABLE IF EXISTS helper_null", "CREATE TABLE helper_null(id INT, name VARCHAR(20))",
+                "INSERT INTO helper_null VALUES(1, NULL)", "INSERT INTO helper_null VALUES(2, 'Bob')");
+            try
+            {
+                DbResult result = new DbResult();
+                // A NULL cell is DBNull.Value, which is not the null that signals a failed query.
+                Assert.Equal(DBNull.Value, DbHelper.ExecuteScalar(TestDb.Name, "SELECT name FROM helper_null WHERE id = 1", result));
+                Assert.True(result.IsSuccess, result.Message);
+                // COUNT over a column skips NULLs, so only Bob is counted.
+                Assert.Equal(1L, DbHelper.ExecuteScalar(TestDb.Name, "SELECT COUNT(name) FROM helper_null", result));
+
+                DataTable table = DbHelper.ExecuteDataTableQuery(TestDb.Name, "SELECT id, name FROM helper_null ORDER BY id", result);
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.True(table.Rows[0].IsNull("name"));
+                Assert.Equal("Bob", table.Rows[1]["name"]);
+            }
+            finally
+            {
+                TestDb.Run("DROP TABLE helper_null");
             }
         }
 
@@ -98,6 +141,13 @@
                 // Only rows of kind 1 are returned, ordered by id.
                 Assert.Equal(new[] { 1, 3 }, table.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
 
+                // No row has kind 3: the call succeeds with an empty table rather than null.
+                result = new DbResult();
+                DataTable empty = DbHelper.ExecuteProcedureCursorQuery(TestDb.Name, "{call helper_cursor_of(?)}",
+                    new object[] { new OdbcParameter { ParameterName = "k", Value = 3 } }, result);
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Empty(empty.Rows);
+
                 Assert.Null(DbHelper.ExecuteProcedureCursorQuery(TestDb.Name, "{call helper_none(?)}",
                     new object[] { new OdbcParameter { ParameterName = "k", Value = 1 } }, result));
                 Assert.False(result.IsSuccess);
